A press of the continue button during sign-in can leave the logon screen dead. If no credential can be built, or the user answers No to the token registration question, the verify button stays disabled. If building the credential throws, every later press is ignored. If the server accepts the step but saving the password, PIN or preferences locally fails, the user sees an error instead of moving on. Every press should end in the next step or a usable screen, with a message when no method is selected. Face training presses should behave as they do now.

LoginVerifyAsyncUI handles one verification attempt and holds two things while it runs: the _verifing flag, which makes a second call return at once, and IsEnabledVerifyButton, which it sets to false before the credential is built. The trouble is that they are released in different places by different rules. The flag is reset by hand on two early returns and once more in the finally block. The button is not given back at all on some ways out.

The clearest case is a credential that comes back null. GetCredentialForAuthMethodAsyncUI returns null when _selectedAuthMethod is null, and the other builders can probably do so too when their input or device is not ready. Today the null branch logs "credentials is null", resets _verifing and returns. IsEnabledVerifyButton was set to false a few lines earlier and nothing in that branch restores it, so the user is left with a button that cannot be pressed unless the builder happened to restore it.

The second case is worse. The builder is awaited before the try block begins. If it throws, neither the catch nor the finally applies, so _verifing stays true. From then on the check at the top returns on every press, silently, for as long as this view model lives. A FIDO2 prompt that fails with an exception is a plausible way to get there, although I would have to check how that builder reports its errors.

The third case is the registration question shown for server errors 160 and 170. The callback returns straight away when dialogResult is false and only sets IsEnabledVerifyButton to true after that check. Someone who answers No, perhaps to type another code, stays on the step with the button off. Both answers should give the button back, so I move that assignment ahead of the check. For Yes the order relative to filling the request and navigating is unchanged.

The last case sits on the success side. Once VerifyAsync reports success, the code awaits the SPASS store, SaveVerifiedPinAsync and UpdatePreferencesAsync before it calls OnSubmitCredentialSuccessAsyncUI. An exception from any of the three lands in the catch, and the success handler never runs. The server has already accepted the step by then, so a retry probably cannot repeat it cleanly. Remembering a value locally is a convenience and should not decide whether the sign-in proceeds.

For the attempt itself I prefer one try block that starts right after _verifing is set. Patching each early return would fix today's paths, but it keeps the pattern that caused the problem: anyone adding a new way out has to remember the reset. With the finally block covering the whole attempt, the empty-password return and the null-credential return no longer touch the flag themselves, and an exception from a builder reaches the same OnExceptionAsyncUI as one from the server call.

Widening the try has a side effect on IsBusy. The present finally block always clears it, which is right because the method sets it just before entering the try. If that line stayed unconditional, a null credential would clear IsBusy as well. A face training run is started by DoVerifyTrain during the same press and may still be working after the builder returns null, possibly with its own busy state. So a local, clearBusy, becomes true when the server call is about to start or when an exception is caught, and the finally block clears IsBusy only then.

Training also needs an exception for the button. In training mode the FPR branch calls DoVerifyTrain and returns null on purpose, so that null does not mean the user has to try again. Turning the button on there could allow a second training run over the first. I work out whether the press is a training press before the builder runs, because the run itself might change _isTrainingMode, and in that case the button stays exactly as the builder leaves it. Passing a callback that turns the button on is tempting, but I would first have to confirm when DoVerifyTrain invokes it and on which thread.

In the catch I set IsEnabledVerifyButton to true before awaiting OnExceptionAsyncUI rather than after it. That handler may want to disable the button again or leave the screen, and this order lets it have the last word. The button can look enabled while the handler is still waiting, but _verifing is still true at that point, so an early press does nothing, and the flag is released as soon as the handler returns.

For the saves, one catch around all three would let the sign-in continue, but a failed PIN save would then skip the preferences. They are independent, so each goes through a small helper that awaits the given function and logs both what could not be saved and the exception. Their order stays the same: static password, PIN, preferences, then the success handler. Both methods still run while the current step and selected method describe the step just verified. Exceptions from OnSubmitCredentialSuccessAsyncUI itself still go to the outer catch, since those are genuine failures to move on.

Two smaller things follow. The "perf updated" line is logged by LoginVerifyAsyncUI after the preference call returns, and once failures are absorbed it would claim success even when nothing was stored. I move it to the end of UpdatePreferencesAsync, behind the database call, where it is reached only if the write completes. And a null _selectedAuthMethod currently produces only a log entry. Since ErrorMessage has just been emptied, re-enabling the button alone would leave the user pressing it with no explanation, so that branch now also shows the text for "no_login_methods".

Take a press with _selectedAuthMethod null and the password field hidden. Under the present lines ErrorMessage ends up empty, IsEnabledVerifyButton is false and _verifing is false. Under the new ones ErrorMessage holds the "no_login_methods" text, IsEnabledVerifyButton is true, _verifing is false and IsBusy is untouched. Now take a FIDO2 builder that throws: today _verifing is left true with the button off, while afterwards the exception is logged and handed to OnExceptionAsyncUI, and _verifing is false and the button true unless that handler decides otherwise.

A successful OTP step whose preference write throws shows the other half. Today the PIN is saved, the exception goes to the catch, and the success handler is skipped. With the change the PIN is saved, the preference failure is logged, "perf updated" is not, and OnSubmitCredentialSuccessAsyncUI receives result.Data.Result as usual. The cost is that the user is not told the preference was lost. I accept that, because the next sign-in would only fall back to asking or to a default.

Tests should pin down the ends of an attempt rather than its inner steps. A null credential outside training leaves the button on, and a second press runs the builder again. A training press leaves both the button and IsBusy as the training run set them. A throwing builder reaches the exception handler and does not block the next press. Answering No to the registration question enables the button without navigating. A local store that throws on a verified step still leads to the success handler, and a PIN failure does not stop the preferences from being written. The empty-password press should also keep its message and leave the button state alone.

@@ -5,7 +5,8 @@
  * call, an on-demand OTP send, or verification of the current step. Once a logon procedure exists,
  * the step's methods are pushed into bindable properties and the chosen method is turned into a
  * Credential. The VerifyAsync result then leads to token registration, a server error, or saved
- * preferences and PINs followed by the success handler. State is shared through fields such as
+ * preferences and PINs followed by the success handler, which runs even when one of those local
+ * saves fails. State is shared through fields such as
  * _authcParameter, _accountPreference, _selectedAuthMethod and _credential, so SetupWithParam must
  * run before InitAsyncUI.
  */
@@ -352,7 +353,8 @@
         /// <summary>
         /// Builds the credential for the selected method. Each named method has its own builder,
         /// and any other method falls through to a generic credential carrying the typed text. A
-        /// null result makes LoginVerifyAsyncUI stop without calling the server.
+        /// null result makes LoginVerifyAsyncUI stop without calling the server and give the verify
+        /// button back, except after a face training press.
         /// </summary>
         async Task<Credential> GetCredentialForAuthMethodAsyncUI()
         {
@@ -361,6 +363,7 @@
             if (_selectedAuthMethod == null)
             {
                 LoggerService.Error(Tag, "Selected auth method is null");
+                ErrorMessage = TextProvider.GetValue("no_login_methods");
                 return null;
             }
 
@@ -412,7 +415,8 @@
             else if (_selectedAuthMethod.Name == AuthMethodEnum.FPR)
             {
                 // In training mode, face verification runs DoVerifyTrain with an empty callback
-                // and returns null, so no server verification follows from this press.
+                // and returns null, so no server verification follows from this press and
+                // LoginVerifyAsyncUI leaves the verify button as the training run set it.
                 if (_isTrainingMode)
                 {
                     DoVerifyTrain(() =>
@@ -456,8 +460,10 @@
         }
 
         /// <summary>
-        /// Verifies the current step with one credential; _verifing blocks re-entry, and every
-        /// early return before the try block resets it by hand.
+        /// Verifies the current step with one credential. _verifing blocks re-entry and is released
+        /// by the finally block on every way out. An attempt that ends before the server call, or
+        /// with an exception, gives the verify button back so the user can try again; only a face
+        /// training press leaves the button alone.
         /// </summary>
         private async Task LoginVerifyAsyncUI()
         {
@@ -468,43 +474,57 @@
 
             _verifing = true;
 
-            LoggerService.Info(LogLevel.Info, Tag, "login verification start");
-            ErrorMessage = "";
-
-            // The empty-input check applies only while the password field is visible; methods
-            // without that field go straight to building a credential.
-            if (IsPasswordVisible && string.IsNullOrEmpty(_credential))
-            {
-                ErrorMessage = TextProvider.GetValue("credentials_not_entered");
-                LoggerService.Info(LogLevel.Info, Tag, "credentials not enterted");
-                _verifing = false;
-                return;
-            }
-
-            // Cleared before the credential is built, so only the generic SPASS path can set it
-            // for this attempt.
-            _verifingStaticPass = false;
-
-            IsEnabledVerifyButton = false;
-
-            List<Credential> credentials = new List<Credential>();
-            Credential credential = await GetCredentialForAuthMethodAsyncUI();
-            if (credential == null)
-            {
-                LoggerService.Error(Tag, "credentials is null");
-                _verifing = false;
-                return;
-            }
-
-            // The JWT is attached to the single credential; the list sent to VerifyAsync always
-            // holds exactly one element.
-            credential.Jwt = _jwtToken;
-            credentials.Add(credential);
-
-            IsBusy = true;
+            // Set once this attempt is responsible for IsBusy; until then a credential builder may
+            // have its own work running, and its busy state must not be cleared here.
+            bool clearBusy = false;
 
             try
             {
+                LoggerService.Info(LogLevel.Info, Tag, "login verification start");
+                ErrorMessage = "";
+
+                // The empty-input check applies only while the password field is visible; methods
+                // without that field go straight to building a credential.
+                if (IsPasswordVisible && string.IsNullOrEmpty(_credential))
+                {
+                    ErrorMessage = TextProvider.GetValue("credentials_not_entered");
+                    LoggerService.Info(LogLevel.Info, Tag, "credentials not enterted");
+                    return;
+                }
+
+                // Cleared before the credential is built, so only the generic SPASS path can set
+                // it for this attempt.
+                _verifingStaticPass = false;
+
+                // Read before the builder runs, because the training run may change the mode.
+                bool isFaceTraining = _isTrainingMode && _selectedAuthMethod?.Name == AuthMethodEnum.FPR;
+
+                IsEnabledVerifyButton = false;
+
+                List<Credential> credentials = new List<Credential>();
+                Credential credential = await GetCredentialForAuthMethodAsyncUI();
+                if (credential == null)
+                {
+                    LoggerService.Error(Tag, "credentials is null");
+
+                    // A training press returns null on purpose and may still be running, so only
+                    // a credential that could not be built hands the button back.
+                    if (!isFaceTraining)
+                    {
+                        IsEnabledVerifyButton = true;
+                    }
+
+                    return;
+                }
+
+                // The JWT is attached to the single credential; the list sent to VerifyAsync
+                // always holds exactly one element.
+                credential.Jwt = _jwtToken;
+                credentials.Add(credential);
+
+                clearBusy = true;
+                IsBusy = true;
+
                 LoggerService.Info(LogLevel.Info, Tag, "got credentials and starting verify");
                 var result = await _authenticationService.VerifyAsync(credentials).ConfigureAwait(true);
 
@@ -542,10 +562,12 @@
 
                         PlatformService.DisplayYesNo(TextProvider.GetValue(result.Data.Error == 160 ? "token_not_found" : "token_inactive"), TextProvider.GetValue(result.Data.Error == 160 ? "new_token_message" : "token_inactive_dialog_message"), (bool dialogResult) =>
                         {
+                            // Either answer ends this attempt; after a "No" the user stays on
+                            // this step and can try again.
+                            IsEnabledVerifyButton = true;
+
                             if (!dialogResult)
                                 return;
-
-                            IsEnabledVerifyButton = true;
 
                             _standByTokenRegisterRequest.IsRegister = result.Data.Error == 160;
                             _standByTokenRegisterRequest.AuthMethod = _selectedAuthMethod.Name.Value;
@@ -577,31 +599,55 @@
                 {
                     _verifingStaticPass = false;
                     _verifiedStaticPass = _credential;
-                    await UpdateKeyModelAsync("SPASS", _credential, true, AuthMethodEnum.SPASS.ToString()).ConfigureAwait(true);
+                    await TrySaveAfterVerifyAsync("static password",
+                        () => UpdateKeyModelAsync("SPASS", _credential, true, AuthMethodEnum.SPASS.ToString())).ConfigureAwait(true);
                 }
 
                 // Order matters: the PIN and preferences are saved before the success handler
                 // moves on, while the current step and selected method still describe the step
-                // just verified.
-                await SaveVerifiedPinAsync().ConfigureAwait(true);
-                await UpdatePreferencesAsync().ConfigureAwait(true);
-
-                LoggerService.Info(LogLevel.Info, Tag, "perf updated");
+                // just verified. The server has accepted the step already, so a failed save is
+                // logged and does not keep the success handler from running.
+                await TrySaveAfterVerifyAsync("pin", SaveVerifiedPinAsync).ConfigureAwait(true);
+                await TrySaveAfterVerifyAsync("preferences", UpdatePreferencesAsync).ConfigureAwait(true);
 
                 await OnSubmitCredentialSuccessAsyncUI(result.Data.Result);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and passed to OnExceptionAsyncUI; the finally block
-                // re-enables verification and clears IsBusy on every path through the try block.
+                // Covers building the credential as well as the server call. The button is given
+                // back first, so OnExceptionAsyncUI has the last word on its state.
                 LoggerService.Error(Tag, ExceptionUtil.GetMessage(ex));
+                clearBusy = true;
+                IsEnabledVerifyButton = true;
                 await OnExceptionAsyncUI(ex);
             }
             finally
             {
-                // enable everything
+                // The next press must get through however this attempt ended.
                 _verifing = false;
-                IsBusy = false;
+
+                if (clearBusy)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one local save for a step the server has already accepted. A failure is logged and
+        /// swallowed, so it stops neither the saves after it nor the move to the next step; the
+        /// value is simply not remembered for a later logon.
+        /// </summary>
+        private async Task TrySaveAfterVerifyAsync(string what, Func<Task> save)
+        {
+            try
+            {
+                await save().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(Tag, $"could not save {what} after a verified step");
+                LoggerService.Error(Tag, ex);
             }
         }
 
@@ -673,6 +719,8 @@
                 AccountId = _selectedAccount.AccountId,
                 DefaultValues = JsonConvert.SerializeObject(_accountPreference)
             });
+
+            LoggerService.Info(LogLevel.Info, Tag, "perf updated");
         }
 
         /// <summary>
